Tapping a tile always hands TapCommand the tile's BindingContext, and there is no way to pass anything else. A page that wants the command to receive a different value, such as a key or a related object, has to reshape its binding context or wrap the command. Tiles should accept an optional tap parameter that replaces the BindingContext when set, and behave exactly as now when it is not.

Today the constructor creates a local TapGestureRecognizer. It binds Command to the view's own TapCommand, and it binds CommandParameter with a path of "." and no source. That second binding always resolves to the view's BindingContext. The header comment and the class summary describe the same contract. The tile therefore has one fixed idea of what a tap means: "the item I am bound to". If a caller sets a tile's header, icon and description by hand inside a list of examples, or needs the command to receive an identifier instead of the whole item, the only way is to change the BindingContext. That also changes what every other binding inside the tile resolves against.

I want a TapCommandParameter bindable property that sits beside TapCommand. When it holds a value, that value goes to the command. When it is null, the BindingContext goes instead, as it does now. One option is keeping the "." binding and calling SetValue on top of it. I avoid that because a manual SetValue on a one-way-bound property tends to drop the binding, and then the fallback could not come back. A MultiBinding with a converter would also work, but it needs a converter class just for a null check. The simpler route is to keep the recognizer in a field and assign its CommandParameter from one helper. The helper computes TapCommandParameter ?? BindingContext. It runs once in the constructor, from the new property's propertyChanged callback, and from an OnBindingContextChanged override that calls base first. That covers every way either input can change.

Edge cases: the property default is null, so existing tiles keep their behaviour. Take a tile whose BindingContext is some example item and which never sets the new property. It passes that item today and still passes it afterwards. If that tile sets TapCommandParameter to "Chart", the command receives "Chart" rather than the item. If the BindingContext later changes, the string still wins. If the parameter is set back to null, the tile falls back to whatever the context is at that moment. One consequence of the null check is that a caller cannot force a null parameter while a context exists. I accept that, because a null parameter is what leaving the property unset means. The property callback can only fire after construction, when the field is already assigned, so the helper needs no special handling.

The header comment and the summary both say the parameter is the BindingContext, so they have to describe the fallback now. The comment next to the old "." binding is replaced by one that explains the refresh rule. Header lookups by callers stay the same, since Header is untouched.

A test should cover three things. Without the property, the gesture's CommandParameter equals the BindingContext and follows it when it changes. With it set, CommandParameter equals the set value even after the context changes. Clearing it brings the context back.

@@ -1,15 +1,15 @@
 /*
  * Draws a tile in code: a 30 by 30 icon spanning two rows on the left, with a bold header over a
  * smaller description to its right. Its parts bind to the view's own Header, Icon and Description,
- * so setting those updates the tile. A tap runs TapCommand with the view's BindingContext as
- * parameter.
+ * so setting those updates the tile. A tap runs TapCommand with TapCommandParameter as
+ * parameter, or with the view's BindingContext when TapCommandParameter is null.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace QSF.Views
 {
-    /// <summary>A tile with an icon, a header and a description; a tap runs TapCommand with the tile's item.</summary>
+    /// <summary>A tile with an icon, a header and a description; a tap runs TapCommand with TapCommandParameter, or the tile's item when that is null.</summary>
     public class SmoothItemView : ContentView
     {
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(SmoothItemView));
@@ -41,12 +41,12 @@
             description.SetValue(Grid.RowProperty, 1);
             this.Content = grid;
 
-            var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(this.TapCommand), source: this));
-            // Path "." with no source binds to the BindingContext itself, so the parameter follows
-            // the context when it changes.
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            this.GestureRecognizers.Add(tap);
+            this.tap = new TapGestureRecognizer();
+            this.tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(this.TapCommand), source: this));
+            // The parameter is TapCommandParameter when set, otherwise the BindingContext itself;
+            // it is refreshed whenever either of them changes.
+            this.UpdateTapCommandParameter();
+            this.GestureRecognizers.Add(this.tap);
         }
 
         public string Header { get => (string)this.GetValue(HeaderProperty); set => this.SetValue(HeaderProperty, value); }
@@ -56,5 +56,24 @@
         public string Description { get => (string)this.GetValue(DescriptionProperty); set => this.SetValue(DescriptionProperty, value); }
 
         public ICommand TapCommand { get => (ICommand)this.GetValue(TapCommandProperty); set => this.SetValue(TapCommandProperty, value); }
+
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(SmoothItemView),
+            propertyChanged: (bindable, oldValue, newValue) => ((SmoothItemView)bindable).UpdateTapCommandParameter());
+
+        private readonly TapGestureRecognizer tap;
+
+        /// <summary>The value passed to TapCommand on a tap; when null, the BindingContext is passed instead.</summary>
+        public object TapCommandParameter { get => this.GetValue(TapCommandParameterProperty); set => this.SetValue(TapCommandParameterProperty, value); }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            this.UpdateTapCommandParameter();
+        }
+
+        private void UpdateTapCommandParameter()
+        {
+            this.tap.CommandParameter = this.TapCommandParameter ?? this.BindingContext;
+        }
     }
 }
